The editor cursor for setting or clearing exploration repeats itself. Gathering the circle of tiles around the cursor is spelled out once for collecting and again for the preview, and painting a tile on the debug layer is spelled out in both preview passes. Releasing the middle button also handles an empty selection separately, although ending an edit already covers that case. Each rule should live in one place, so that collection and preview cannot drift apart. Orders sent, tiles collected, colours and drawing order must all stay exactly as they are.

The cursor does two things with the same circle of tiles: it collects them for an order and it previews them on the terrain debug layer. Both paths declare a zero count, then call CircleTileIndexArea.FillWorldPositions with the centre, this.Radius, the scratch array by reference and the count by reference. The two calls are identical, argument for argument. Nothing ties them together, though, so a later change to the shape or the radius on one side would make the preview promise something that the collection does not do.

The painting has the same trouble on a smaller scale. The candidate circle and the collected tiles each turn a tile index into OffsetCoords through a WorldPosition, then pass the result to SetHexagonColor with the bound layer id. Only the choice of colour differs between the two passes. That choice is the interesting part, and the conversion after it is noise that a reader has to compare by eye to be sure it is the same.

The middle-button release is a different kind of repetition. It leaves early when no edit is open, then tests whether tileIndexesToSet is empty and calls StopEditing with sendOrder false, and otherwise calls it with sendOrder true. StopEditing, however, builds its order only when sendOrder is set and the count is above zero. The empty case is therefore decided twice, and the outer decision adds nothing.

Take a release with an edit open and no tiles collected. Today the count is 0, so the handler passes false and no order is built. With the single call it passes true, the condition becomes true and 0 > 0, which is false, and again no order is built. With three tiles collected, both forms pass true, 3 > 0 holds, and the order is built. With no edit open, neither form calls StopEditing at all.

The one control-flow difference is that two of the paths now leave through break instead of return. The path with collected tiles already leaves through break, so this only matters if something follows the switch in that method, and I should confirm that nothing does. I should also confirm that the rest of StopEditing closes the edit the same way whatever sendOrder says. Since the release handler now relies on the count test there, I want the comment above that test to say so, or someone may later take it for redundant.

For the circle, I put the fill call in one private method that takes the centre and returns the number of entries written. The scratch array stays a field and is still passed by reference, so if the fill call swaps in another array, the loops that follow pick it up from the field as before. Returning a fresh list would read a little more neatly, but it would allocate on every cursor move for no gain.

I deliberately leave the guards on the centre index with the callers. The preview draws its circle only when the centre is above zero, so a centre of 0 gets no candidate circle, while collection has its own early return ahead of the fill. Folding a guard into the shared method would tempt me to unify the two, and that could change what is drawn or collected for some index. That is a question of behaviour, not of duplication, so the method only fills and counts.

For painting, a small method takes the tile index and a colour and does the conversion and the SetHexagonColor call. The colours stay in the two passes because they carry the meaning. A collected tile inside the circle may first be painted (1, 0, 0, 0.5) and then (0.5, 1, 0, 0.5) by the second pass. The passes still run in that order and the last colour still wins, so the result on screen is the same. I considered merging both passes into one loop, but collected tiles can lie outside the current circle, so the second pass is needed anyway.

Nothing changes for the rest of the program. The cursor controller and the scenario editor's vision tab set EmpireIndex, SetExploration and Radius on this cursor, and none of those members is touched. Both new methods are private, and the fill still reads this.Radius at the moment of the call, so a radius set from the editor takes effect on the next collection or redraw just as it does now.

A test should pin down the release handler first: no order with an edit open and nothing collected, exactly one order carrying the collected indices when there are some, and nothing at all when no edit is open. For the preview, I would record the calls reaching the debug layer for a centre of 0 and for a positive centre with some tiles already collected, and check that tiles, colours and order match today's. Collecting and previewing from the same centre should also ask for the same circle.

@@ -166,21 +166,13 @@
             {
                 case MouseButton.Middle:
                 {
-                    if (!this.isEditing)
+                    // Posts the tiles collected during the drag. With nothing collected,
+                    // StopEditing closes the edit without sending an order.
+                    if (this.isEditing)
                     {
-                        return;
+                        this.StopEditing(sendOrder: true);
                     }
 
-                    // With nothing collected the edit is closed without posting an order.
-                    if (this.tileIndexesToSet.Count == 0)
-                    {
-                        this.StopEditing(sendOrder: false);
-                        return;
-                    }
-
-                    // Posts the tiles collected during the drag. The zero-count case above closes
-                    // the edit without sending an order.
-                    this.StopEditing(sendOrder: true);
                     break;
                 }
                 default:
@@ -227,7 +219,8 @@
         private void StopEditing(bool sendOrder)
         {
             // The tile list is copied to an array for the order, because it is cleared right
-            // after.
+            // after. An edit with nothing collected posts no order, so callers do not have to
+            // check the count themselves.
             if (sendOrder && this.tileIndexesToSet.Count > 0)
             {
                 var order = new EditorOrderSetExploration
@@ -258,10 +251,7 @@
                 return;
             }
 
-            int workingTileIndexCount = 0;
-            // Fills the shared scratch array, passed by reference, with the circle's tile indices
-            // and sets the count actually written.
-            CircleTileIndexArea.FillWorldPositions(centerTileIndex, this.Radius, ref this.workingTileIndexes, ref workingTileIndexCount);
+            int workingTileIndexCount = this.FillWorkingTileIndexes(centerTileIndex);
 
             for (int i = 0; i < workingTileIndexCount; ++i)
             {
@@ -283,8 +273,7 @@
             // collected tiles below are drawn in every case.
             if (centerTileIndex > 0)
             {
-                int workingTileIndexCount = 0;
-                CircleTileIndexArea.FillWorldPositions(centerTileIndex, this.Radius, ref this.workingTileIndexes, ref workingTileIndexCount);
+                int workingTileIndexCount = this.FillWorkingTileIndexes(centerTileIndex);
 
                 for (int i = 0; i < workingTileIndexCount; ++i)
                 {
@@ -297,8 +286,7 @@
                         ? new UnityEngine.Color(0f, 1f, 0f, 0.5f)
                         : new UnityEngine.Color(1f, 0f, 0f, 0.5f);
 
-                    OffsetCoords offsetCoords = new WorldPosition(tileIndex).ToHexagonOffsetCoords();
-                    this.terrainDebuggingService.SetHexagonColor(this.terrainDebugLayerId, offsetCoords, color);
+                    this.PaintTile(tileIndex, color);
                 }
             }
 
@@ -315,11 +303,29 @@
                     ? new UnityEngine.Color(0.5f, 1f, 0f, 0.5f)
                     : new UnityEngine.Color(1f, 1f, 0f, 0.5f);
 
-                OffsetCoords offsetCoords = new WorldPosition(tileIndex).ToHexagonOffsetCoords();
-                this.terrainDebuggingService.SetHexagonColor(this.terrainDebugLayerId, offsetCoords, color);
+                this.PaintTile(tileIndex, color);
             }
 
             this.terrainDebuggingService.DisplayDebugLayer(this.terrainDebugLayerId);
+        }
+
+        // Fills the shared scratch array, passed by reference, with the tile indices of the circle
+        // of Radius around the centre, and returns the count actually written. Collection and
+        // preview both go through here, so they always work on the same circle. Callers check the
+        // centre index beforehand.
+        private int FillWorkingTileIndexes(int centerTileIndex)
+        {
+            int workingTileIndexCount = 0;
+            CircleTileIndexArea.FillWorldPositions(centerTileIndex, this.Radius, ref this.workingTileIndexes, ref workingTileIndexCount);
+
+            return workingTileIndexCount;
+        }
+
+        // Colours one tile on the debug layer. A later call for the same tile overwrites the colour.
+        private void PaintTile(int tileIndex, UnityEngine.Color color)
+        {
+            OffsetCoords offsetCoords = new WorldPosition(tileIndex).ToHexagonOffsetCoords();
+            this.terrainDebuggingService.SetHexagonColor(this.terrainDebugLayerId, offsetCoords, color);
         }
 
         private bool IsTileValidToSetExploration(int tileIndex)
